In the two datagram modes, plain UDP and MAC, NetPort.Receive loses data and can wait far too long. Each call reads one datagram into a buffer sized for the caller's request. A reply longer than that is cut off or rejected, and the bytes that did not fit are lost. A caller that reads a frame in pieces, as it can over TCP, never gets the rest.

In MAC mode, every foreign datagram starts a fresh socket timeout. Steady traffic for other stations can therefore keep Receive waiting indefinitely.

Datagram receiving should keep every frame byte for later calls until cleared or closed, and ReceiveTimeOut should bound the whole wait.

Today Receive has two paths. Outside MAC mode it calls `_socket.Receive(buffer, offset, length, SocketFlags.None)` directly. That suits TCP, because the stream keeps unread bytes for the next call. On a connected UDP socket it is a different matter: a datagram is consumed whole by one receive, so anything beyond `length` does not survive. In MAC mode, Receive allocates `datagram = new byte[macLen + length]` and receives into it. The size of one read is therefore tied to what the caller asked for in this particular call, not to what the peer sent.

Take two 6-byte MACs and a device that answers with a 12-byte frame, so a 24-byte datagram arrives. The caller asks for the first 6 bytes and then the next 6. At present the buffer is 12 + 6 = 18 bytes, too small for the 24-byte datagram. Depending on the platform, the socket either reports the datagram as too large, which the catch turns into 0, or it hands back an 18-byte cut copy and the first call returns 6. Either way the last 6 frame bytes are gone, and the second call blocks until the socket timeout and returns 0. With the new lines, the datagram lands whole in a receive buffer of `MaxDatagram` bytes, with `n` = 24. The pending offset becomes 12 and the pending count 12. The first call returns 6, leaving offset 18 and count 6. The second call returns the remaining 6 without touching the socket.

The fix is to keep the last accepted datagram in the port. The port hands out its frame bytes across as many Receive calls as the caller makes, and reads a new datagram only once they are used up. I hold them in `m_Datagram` with `m_PendingOffset` and `m_PendingCount`. Reading into a 65535-byte buffer means no UDP payload can be cut, so the prefix check and the copy always see the full datagram. The buffer is created on the first datagram receive, so a TCP-only port never pays for it.

I considered simply sizing the existing local buffer to the maximum instead of `macLen + length`. That stops truncation at the socket, but whatever the caller did not ask for would still be thrown away when the method returns, so piecewise reading would still fail. Keeping the remainder across calls is what makes the datagram modes behave like the stream mode from the caller's side.

The path choice now follows the socket rather than the mode. A `SocketType.Stream` socket goes straight to the socket as before, and every datagram socket goes through the pending-bytes path. Plain UDP needs the same treatment as MAC mode, since it loses bytes the same way. The only difference between the two datagram modes is the MAC prefix and the filtering, and the new helper `ReceiveDatagram` handles that with `macLen` set to 0 outside MAC mode. The sockets Open creates always match the mode: MAC mode builds a UDP datagram socket, and the other Open picks Stream for TCP and Dgram otherwise. For any socket Open creates, the TCP path is therefore unchanged. With no socket, `_socket.SocketType` throws, the catch returns 0, and the result is 0 as before.

The second problem sits in the same loop. In MAC mode the old comment says only a receive timeout or another socket error ends the wait, and that timeout is per call of `_socket.Receive`. Suppose ReceiveTimeOut is 1000 and a datagram for another station arrives every 500 ms. Each foreign datagram returns from the socket, fails `CompareMacAdd`, and the loop issues a fresh receive with a fresh 1000 ms. The current loop never returns.

The new helper starts a `Stopwatch` when it is entered. Before each read it sets the socket timeout to what is left of `m_ReceiveTimeOut`, and it returns false once nothing is left. In the example above, the foreign datagrams at 500 ms and 1000 ms are dropped, and the call returns 0 roughly 1000 ms after it began. A finally block puts `m_ReceiveTimeOut` back on the socket, so the ReceiveTimeOut property and the socket agree again after every call.

The timeout has edge cases. A ReceiveTimeOut of 0 or -1 means no limit on the socket. I treat any value of zero or less as no deadline, and in that case I leave the socket timeout untouched in both places. A value below -1 can still reach this code with a live socket, because the setter stores it before the socket rejects it.

The check happens before the read, so a timeout that runs out while the socket is blocked still surfaces as the socket's own timeout exception. That exception reaches Receive's catch and becomes 0, as it does today. `Stopwatch` needs `System.Diagnostics`, so that import joins the other three.

Bounds in Receive stay simple. Receive copies `Math.Min(length, m_PendingCount)` bytes and then advances the offset and shrinks the count. The counters change only after the copy succeeds. So a bad offset or a negative length throws inside Array.Copy, returns 0 through the catch, and leaves the pending bytes intact for a correct call.

An accepted datagram with no frame bytes, such as exactly `macLen` bytes in MAC mode or an empty UDP datagram, gives a pending count of 0 and a return of 0. That matches the present `n - macLen` result for such a datagram. The next call reads again. Datagrams shorter than the prefix are still dropped before `CompareMacAdd` runs. That check now reads from the large buffer, so it cannot read past the received bytes into anything but stale data, and it only does so when `n >= macLen` holds.

Pending bytes must not outlive the exchange they belong to. clear() already drains the socket, and it now also sets the pending count to 0. It probably runs before each request, so a half-read reply cannot leak into the next answer. Closed() drops the pending bytes too. Both Open overloads call Closed first, so a reopened port, including one reopened through ReOpen after a NetParam change, starts with nothing pending. The counters are plain fields reset on those paths, and no other member reads them.

What callers notice is narrow. A read of a datagram larger than the request now returns the leading bytes and keeps the rest for the next call, where before it returned 0 or silently lost the tail. MAC-mode Receive now gives up after ReceiveTimeOut in total, even under foreign traffic. Wherever the port is used in MAC mode and asked for a whole frame with a buffer at least as large, the result is the same count as before. Send, Open, IsOpen and NetParam do not change.

The file header, the comment on `m_ReceiveTimeOut`, and the summaries of clear() and Closed() describe the old behaviour, so they need updating alongside the code.

A test should pin down several behaviours. A 12-byte MAC-mode reply read as two 6-byte Receive calls should return 6 and 6 with the right bytes. The same split should work for a plain UDP reply. clear() between the two reads should make the second call time out with 0. For the deadline, a sender that keeps emitting wrong-MAC datagrams faster than ReceiveTimeOut should see Receive return 0 within about one ReceiveTimeOut. After that call the Socket property's ReceiveTimeout should again equal ReceiveTimeOut.

@@ -2,14 +2,17 @@
  * Gives the Modbus code a network device that runs over TCP, connected UDP, or a MAC mode that
  * carries frames in UDP datagrams with MAC addresses in front. NetParam holds the settings for
  * each mode. Open stores them, keeping the previous station number, and creates the socket, and
- * ReOpen replays the stored settings. Outside MAC mode, Send and Receive go straight to the
- * socket. In MAC mode, Send prefixes remote then local MAC, and Receive discards datagrams until
- * one starts with local then remote MAC. Failures in Open, Send and Receive become false or 0
+ * ReOpen replays the stored settings. Send goes straight to the socket outside MAC mode, and in
+ * MAC mode prefixes remote then local MAC. Receive reads a TCP stream directly; for UDP it reads
+ * whole datagrams, in MAC mode discarding those that do not start with local then remote MAC,
+ * and hands out their frame bytes across as many calls as the caller needs. ReceiveTimeOut
+ * bounds the whole wait for a datagram. Failures in Open, Send and Receive become false or 0
  * rather than exceptions.
  */
 using System.Net;
 using System.Net.Sockets;
 using System;
+using System.Diagnostics;
 namespace Modbus
 {
     public struct NetParam
@@ -54,9 +57,21 @@
         private Socket _socket;
         private NetParam m_NetParam;
         /// <summary>
-        /// Kept apart from the socket, so it holds before Open and also bounds the TCP connect.
+        /// Kept apart from the socket, so it holds before Open and also bounds the TCP connect
+        /// and the whole wait for an accepted datagram.
         /// </summary>
         private int m_ReceiveTimeOut = 1000;
+        /// <summary>
+        /// Large enough for any UDP datagram, so none is cut short on receipt.
+        /// </summary>
+        private const int MaxDatagram = 65535;
+        /// <summary>
+        /// Last accepted datagram; its frame bytes not yet handed out start at m_PendingOffset.
+        /// Created on the first datagram receive.
+        /// </summary>
+        private byte[] m_Datagram;
+        private int m_PendingOffset;
+        private int m_PendingCount;
 
         public NetPort()
         {
@@ -202,27 +217,60 @@
             return true;
         }
 
-        public int Receive(byte[] buffer, int offset, int length)
-        {
-            try
-            {
-                if (m_NetParam.Mode != NetMode.Mac) return _socket.Receive(buffer, offset, length, SocketFlags.None);
-                int macLen = m_NetParam.RemoteMac.Length + m_NetParam.LocalMac.Length;
-                // Room for the MAC prefix plus the requested length.
-                byte[] datagram = new byte[macLen + length];
+        /// <summary>
+        /// Reads datagrams until one is accepted and keeps its frame bytes pending. In MAC mode
+        /// datagrams shorter than the prefix or carrying other MACs are dropped and the wait goes
+        /// on. Returns false once ReceiveTimeOut has passed since the call began; socket errors,
+        /// including a timeout on the socket itself, are left to the caller.
+        /// </summary>
+        private bool ReceiveDatagram()
+        {
+            if (m_Datagram == null) m_Datagram = new byte[MaxDatagram];
+            bool mac = m_NetParam.Mode == NetMode.Mac;
+            int macLen = mac ? m_NetParam.RemoteMac.Length + m_NetParam.LocalMac.Length : 0;
+            // The socket timeout is cut to what is left of ReceiveTimeOut before each read, so
+            // dropped datagrams do not restart the wait. A timeout of zero or less sets no
+            // deadline here, matching the socket's own meaning of 0 and -1.
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
                 while (true)
                 {
-                    // Datagrams shorter than the prefix or carrying other MACs are dropped, and
-                    // the loop waits again. Only a receive timeout or another socket error ends
-                    // the wait, returning 0.
-                    int n = _socket.Receive(datagram);
-                    if (n >= macLen && CompareMacAdd(datagram, m_NetParam.LocalMac, m_NetParam.RemoteMac))
+                    if (m_ReceiveTimeOut > 0)
                     {
-                        Array.Copy(datagram, macLen, buffer, offset, n - macLen);
-                        return n - macLen;
+                        long left = m_ReceiveTimeOut - watch.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                        _socket.ReceiveTimeout = (int)left;
                     }
+                    int n = _socket.Receive(m_Datagram);
+                    if (mac && (n < macLen || !CompareMacAdd(m_Datagram, m_NetParam.LocalMac, m_NetParam.RemoteMac))) continue;
+                    m_PendingOffset = macLen;
+                    m_PendingCount = n - macLen;
+                    return true;
                 }
             }
+            finally
+            {
+                // The socket gets the full timeout back for the next caller.
+                if (m_ReceiveTimeOut > 0) _socket.ReceiveTimeout = m_ReceiveTimeOut;
+            }
+        }
+
+        public int Receive(byte[] buffer, int offset, int length)
+        {
+            try
+            {
+                // A TCP stream already keeps unread bytes for the next call.
+                if (_socket.SocketType == SocketType.Stream) return _socket.Receive(buffer, offset, length, SocketFlags.None);
+                // UDP: frame bytes left from the last datagram are handed out first, and only
+                // then is a new datagram read. A timeout or socket error returns 0.
+                if (m_PendingCount == 0 && !ReceiveDatagram()) return 0;
+                int count = Math.Min(length, m_PendingCount);
+                Array.Copy(m_Datagram, m_PendingOffset, buffer, offset, count);
+                m_PendingOffset += count;
+                m_PendingCount -= count;
+                return count;
+            }
             catch (Exception)
             {
                 return 0;
@@ -230,11 +278,12 @@
         }
 
         /// <summary>
-        /// Discards everything already queued on the socket; socket errors while draining are
-        /// ignored.
+        /// Discards everything already queued on the socket, along with frame bytes left from the
+        /// last datagram; socket errors while draining are ignored.
         /// </summary>
         public void clear()
         {
+            m_PendingCount = 0;
             try
             {
                 while (_socket != null && _socket.Available > 0) _socket.Receive(new byte[_socket.Available]);
@@ -245,12 +294,14 @@
         }
 
         /// <summary>
-        /// Works with no socket open and always leaves _socket null.
+        /// Works with no socket open and always leaves _socket null. Frame bytes left from the last
+        /// datagram are dropped, so a reopened port starts empty.
         /// </summary>
         public void Closed()
         {
             _socket?.Close();
             _socket = null;
+            m_PendingCount = 0;
         }
 
         public void Dispose()
